Over an extended-period gravity run, a pump with no pressure results looks like a pump that really reads zero. Its numeric series come back as zeros at every uber time step, while a mere gap in a found series reads NaN. PumpResultControlStatus has the same flaw when no series is found: every step is 0, although a gap there is -1. Absent data should read as absent: NaN for numeric fields and -1 for control status, at every uber step. Series that do exist, the operating-range flag, and the empty array for a missing link must stay as they are.

The extended-period part of GetValuesOverTime takes a series on the pressure solver's time steps and lays it onto the uber time steps. For each uber step it asks the connection for the local pressure step and treats an answer of -1 as "nothing maps here". That is written three times, once each for the operating-range flag, for PumpResultControlStatus and for the ordinary double fields, and the three copies do not agree about what absent data looks like.

Inside a found series the convention is clear. A step with no pressure step becomes false for the flag, -1 for the control status and NaN for a double. The comment in the integer copy even explains the -1: an int array cannot hold NaN. So there is already a marker for "no value here" in each type, and for two of the three types that marker differs from an ordinary zero.

The trouble starts when there is no series at all. In the double copy, pressureDoubleResults stays null if the pump is not a link or if the base gives null, and the method then returns new double[uberTimeStepsCount]. A fresh double array is all zeros. The integer copy does the same with new int[uberTimeStepsCount] when pressureIntResults is null. In both cases the most complete kind of absence gets the one value that looks like a measurement.

An example with four uber steps shows it. Suppose they map to pressure steps 0, 0, -1 and 1, and a pump's discharge series is 12.5, 14.0. The present code gives 12.5, 12.5, NaN, 14.0, which is right. A second pump that is not a link in the pressure results gives 0, 0, 0, 0. On a graph or in a table, that pump appears to be idle for the whole run, when in truth nothing was computed for it.

With the new lines the first pump still gives 12.5, 12.5, NaN, 14.0, and the second gives NaN four times. For the control status, a series of 1, 2 over the same mapping gives 1, 1, -1, 2 both before and after. A null control-status series moves from 0, 0, 0, 0 to -1, -1, -1, -1. Both results keep one entry per uber step, so their length still matches the time axis.

The smallest repair would be to fill the two fallback arrays where they stand. I prefer not to, because the fault comes from deciding the fallback separately from the gap value. Two more fill loops beside the three mapping loops would leave five places that have to agree. If the gap value is instead one argument to one routine, the value for a single gap and the value for a wholly absent series cannot drift apart.

So I write a private generic method, MapToUberTimeSteps, which takes the pressure series, the scenario and element IDs, the number of uber steps and the gap value. It works for bool, int and double alike, since all it does with an element is copy it. A null series is treated as though every step mapped to -1, which makes total absence simply the extreme case of a gap.

When the series is null, the method does not ask the connection for a step index at all. That matters because the double path reaches it for pumps that are not links, and the present code never requests a mapping for those. How the lookup behaves for an element outside the pressure results would have to be checked, and a short conditional avoids depending on the answer.

The operating-range flag needs no change in its results. A bool has no spare value to mean "unknown", so false is both a reading and a gap, and the empty array for a missing link is the only clear signal that field can give. I keep that, and I keep its early return for a null series, which produces the same all-false array the shared method would. Only its mapping loop moves, so that the rule about -1 is not left in a second place.

I also considered giving the control status a full array of -1 when the pump is not a link, to match the double fields. I leave the empty array alone, because a caller may well test for zero length to recognise a missing pump, and an empty array is not misleading in the way zeros are. The double fields never had that signal: they already return a full-length array in that case, so only its contents change.

One detail is the cast of the connection. The three loops use an as-cast at every step, while the lines that fetch the uber time steps already cast ResultDataConnection directly to ZendadexResultDataConnection. The new method casts directly, once, before its loop. By that point the earlier direct cast has succeeded, and ZendadexResultDataConnection itself creates this broker with itself as the argument, so nothing new can fail there.

The early allocation of results as a zeroed array of uber length becomes pointless, since the double path now receives its array from the shared method. I drop it, because it is exactly the kind of quiet zero default this work is meant to remove. Two comments also need care. The one in the flag's branch says the double path returns zeros, and the header describes only the gaps inside a series. Both have to state the new rule, including the empty arrays.

The visible effect on callers is deliberate but real. Anything that sums or takes a maximum over a double series for an absent pump will now meet NaN where it used to meet zero. Such code should probably cope already, because a found series can contain NaN wherever an uber step has no pressure step. It is still worth checking consumers that only ever dealt with pumps missing from the pressure results.

Tests should pin down the four-step mapping above for all three types, with its gap at the third step. They should then cover a double field for a pump that is not a link and for a null series, expecting NaN at every step and the full length. For the control status they should expect -1 throughout on a null series and an empty array for a missing link. For the flag, all false on null and empty on a missing link guard what must not move.

@@ -7,7 +7,8 @@
  * reader type and field: PumpExceedsOperatingRange is handled as bool, PumpResultControlStatus as
  * int, and all others as double. Readers other than SewerGravityEPSOutputReader give one-element
  * arrays; SewerGravityEPSOutputReader series are copied onto uber time steps with false, -1 or NaN
- * where no pressure step maps.
+ * where no pressure step maps. With no series at all, every uber step gets that same value, except
+ * that the bool and int fields give an empty array when the pump is not a link.
  */
 using System;
 using System.Collections;
@@ -161,19 +162,14 @@
 					double[] uberTimeticsInSecond = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
 					int uberTimeStepsCount = uberTimeticsInSecond.Length;
 					
-					results = new double[uberTimeStepsCount];
-
 					// Get the pressure output reader - to check to see if this is a Link ID valid in the top pressure results
 					PressureResultsReader pressureOutputReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
 
 					// Special behavior for bool "Pump Exceeds Operating Range"
 					if (fieldTypeName == "IdahoPumpResults_PumpExceedsOperatingRange")
 					{
-						// cannot find the ID - return nothing!
-						bool[] translatedResults = new bool[uberTimeStepsCount];
-
 						// If the pump is not a link in the pressure results, this field returns an
-						// empty bool array. The double path below instead returns zeros, one per
+						// empty bool array. The double path below instead returns NaN, one per
 						// uber step.
 						if (pressureOutputReader != null && pressureOutputReader.LinkIDExists(elementID.ToString()))
 						{
@@ -186,26 +182,7 @@
 								return new bool[uberTimeStepsCount];
 							}
 
-							// We have to translate the valued from hydraulic time step to pressure time step
-							for (int uberTimeStep = 0; uberTimeStep < uberTimeStepsCount; uberTimeStep++)
-							{
-								// The uber step is mapped to the element's local pressure step.
-								// For example, if uber step 5 maps to pressure step 2, the value
-								// at index 2 is copied, and -1 gives false.
-								int pressureTimeStep =
-									(ResultDataConnection as ZendadexResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(
-										scenarioID, elementID, uberTimeStep);
-
-								if (pressureTimeStep == -1)
-								{
-									translatedResults[uberTimeStep] = false;
-								}
-								else
-								{
-									translatedResults[uberTimeStep] = pressureBoolResults[pressureTimeStep];
-								}
-							}
-							return translatedResults;
+							return MapToUberTimeSteps(pressureBoolResults, scenarioID, elementID, uberTimeStepsCount, false);
 						}
 						else
 						{
@@ -217,33 +194,11 @@
 					{
 						if (pressureOutputReader != null && pressureOutputReader.LinkIDExists(elementID.ToString()))
 						{
-							int[] translatedResults = new int[uberTimeStepsCount];
 							pressureIntResults = (int[])base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
 
-							if (pressureIntResults == null)
-							{
-								return new int[uberTimeStepsCount];
-							}
-
-							// We have to translate the valued from hydraulic time step to pressure time step
-							for (int uberTimeStep = 0; uberTimeStep < uberTimeStepsCount; uberTimeStep++)
-							{
-								int pressureTimeStep =
-									(ResultDataConnection as ZendadexResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(
-										scenarioID, elementID, uberTimeStep);
-
-								if (pressureTimeStep == -1)
-								{
-									// Control status uses -1 for uber steps with no pressure step,
-									// since an int array cannot hold NaN.
-									translatedResults[uberTimeStep] = -1;
-								}
-								else
-								{
-									translatedResults[uberTimeStep] = pressureIntResults[pressureTimeStep];
-								}
-							}
-							return translatedResults;
+							// Control status uses -1 for uber steps with no pressure step, and for a
+							// null series, since an int array cannot hold NaN.
+							return MapToUberTimeSteps(pressureIntResults, scenarioID, elementID, uberTimeStepsCount, -1);
 						}
 						else
 						{
@@ -257,38 +212,39 @@
 						pressureDoubleResults = (double[])base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
 					}
 
-					// cannot find the ID - return nothing!
-					if (pressureDoubleResults == null)
-					{
-						// An element missing as a link, or a null series, gives zeros, one per
-						// uber step, not NaN.
-						return new double[uberTimeStepsCount];
-					}
-					else
-					{
-						// We have to translate the valued from hydraulic time step to pressure time step
-						for (int uberTimeStep = 0; uberTimeStep < uberTimeStepsCount; uberTimeStep++)
-						{
-							int pressureTimeStep =
-								(ResultDataConnection as ZendadexResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(
-									scenarioID, elementID, uberTimeStep);
-
-							if (pressureTimeStep == -1)
-							{
-								// Within a found series, unmapped uber steps are NaN, so a missing
-								// pump reads as 0 but a gap reads as NaN.
-								results[uberTimeStep] = double.NaN;
-							}
-							else
-							{
-								results[uberTimeStep] = pressureDoubleResults[pressureTimeStep];
-							}
-						}
-					}
+					// An element missing as a link, or a null series, gives NaN at every uber step,
+					// so a pump with no results cannot be mistaken for one that reads zero.
+					results = MapToUberTimeSteps(pressureDoubleResults, scenarioID, elementID, uberTimeStepsCount, double.NaN);
 				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Copies a pump's pressure series onto the uber time steps. For example, if uber step 5
+		/// maps to pressure step 2, the value at index 2 is copied. Uber steps with no pressure
+		/// step, or all of them when the series is null, hold gapValue.
+		/// </summary>
+		private T[] MapToUberTimeSteps<T>( T[] pressureResults,
+		                                   int scenarioID,
+		                                   int elementID,
+		                                   int uberTimeStepsCount,
+		                                   T gapValue )
+		{
+			ZendadexResultDataConnection connection = (ZendadexResultDataConnection)ResultDataConnection;
+			T[] translatedResults = new T[uberTimeStepsCount];
+
+			for( int uberTimeStep = 0; uberTimeStep < uberTimeStepsCount; uberTimeStep++ )
+			{
+				int pressureTimeStep = pressureResults == null
+					? -1
+					: connection.GetLocalPressureTimeStepIndexFromUberTimeStepIndex( scenarioID, elementID, uberTimeStep );
+
+				translatedResults[uberTimeStep] = pressureTimeStep == -1 ? gapValue : pressureResults[pressureTimeStep];
+			}
+
+			return translatedResults;
 		}
 
 		/// <summary>
